Changing several properties of a view part reference at once raises one event per assignment, so a handler for the first change reads a reference that is only half updated, and a UI bound to it may refresh several times. Callers need to group assignments between `BeginUpdate` and `EndUpdate`. Groups may nest. When the outermost one ends, each property assigned in it raises its event once, in the order name, description, shortcut, icon, availability. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Assignments outside a group must behave as they do today, including raising for unchanged values.

Each of the five setters has the same shape: it stores the value, checks its event for null and calls it with this reference. For a single assignment that is right, because the handler already reads the new value. The weakness appears when two or more properties belong together. The first event fires before the second assignment has run, and the handler receives the whole reference, not just the property that changed.

Take a reference whose Name is "Output" and whose Shortcut is Keys.None, and a caller that sets Name to "Build Output" and then Shortcut to Keys.F7. With the present setters, a NameChanged handler that builds a menu entry from both properties reads "Build Output" together with Keys.None, a combination nobody meant to publish. ShortcutChanged then fires and the entry has to be built again. The caller cannot avoid this by reordering, since the other order only produces a different mixed state.

What is needed is a way to say that a run of assignments forms one change. I choose a BeginUpdate and EndUpdate pair, because Windows Forms, which the file already uses for Keys, has the same idiom on its list controls, and people working on a desktop platform will recognise it. A disposable scope would make a forgotten end harder, but it needs another type for little gain. One method that sets all five values would force callers to supply properties they do not want to touch, and would raise events for those too.

I also leave alone the idea of skipping events when the value has not changed. The header comment states that an unchanged value still raises the event, and some handler may rely on that as a way to force a refresh. It would not solve the half-updated state anyway, because in the example both values really do change. So a property assigned inside a group counts as changed whatever value it receives.

The state I need is small: a depth counter for nesting and a set of flags, one per event. Every setter marks its flag and then asks for the event to be raised. The raising helper acts only when the depth is zero and the flag is set. It clears the flag first and then invokes the handler if there is one. Outside a group the depth is zero, so marking and raising happen back to back, and the assignment produces one synchronous event after the value is stored, as it does now.

Running the example again inside a group, BeginUpdate takes the depth to 1. Setting Name marks flag 1 and setting Shortcut marks flag 4, so the pending set holds 5 and no handler has run. EndUpdate takes the depth back to 0 and goes through the five events. NameChanged fires once and its handler reads "Build Output" with Keys.F7. ShortcutChanged fires once after it. The description, icon and availability flags are clear, so those events stay silent.

Nesting matters because a method that groups its own assignments may be called from a larger group. With depth 2, the inner EndUpdate only brings it to 1, and the helper declines to raise anything. If Name is set to "A" in the outer group and to "B" in the inner one, the flag is simply marked twice, and the outermost EndUpdate yields a single NameChanged whose handler reads "B". A plain boolean would release the events at the inner end, which is why I count instead.

Held events come out in a fixed order that follows the order of the properties, not the order of assignment. By then all values are stored, so no handler can see an intermediate state whichever event comes first. Remembering assignment order would take a list and a rule for properties assigned twice, and it would buy nothing that handlers can observe about the values. The order is still visible to callers, so the comment on EndUpdate should state it.

Handlers can themselves touch the reference while events are being released. Because each flag is cleared before its handler runs, a handler that opens and closes its own group releases whatever is still outstanding, and the outer EndUpdate then finds those flags clear and does not repeat them. If a handler throws, the exception reaches the caller of EndUpdate, much as it reaches the caller of a setter today. The flags not yet handled remain set and are released when a later group ends or when that property is assigned again.

An unmatched EndUpdate is a programming error, and letting the counter go negative would be nasty: the helper tests for exactly zero, so every later assignment would fall silent. Throwing InvalidOperationException before the counter moves keeps the reference usable and points at the culprit. The opposite mistake, a BeginUpdate that is never ended, holds events back indefinitely, so its comment should tell callers to put EndUpdate in a finally block.

Subscribers are looked up when an event is released, not when the property is assigned. A handler attached during a group is therefore told about earlier assignments in it, and one detached before the end is not called. Subclasses may override the virtual setters, but C# lets only the declaring class raise these events, so any override has to go through the base setter and picks up grouping without further work. The header comment needs a sentence about held events, and the exception and the flags attribute need the System namespace. Code that holds references only through an interface probably has to cast to reach the new pair, which I accept in order to leave that contract alone.

Tests should pin down both sides. Outside a group, assigning the same name twice raises NameChanged twice, each time synchronously. Inside one, no event fires before the end, a property assigned twice raises once, an unassigned property raises nothing, and the first handler reads the final value of every property. I would add a nested case, a check of the release order with all five properties assigned, and a check that a stray EndUpdate throws and that a following plain assignment still raises its event.

@@ -4,8 +4,10 @@
  * value first and then raises its own change event with this reference as the argument, so
  * handlers already read the updated value. No setter compares against the old value, so assigning
  * an unchanged value still raises the event. Whether the part is initialized, and the part itself,
- * are left to subclasses.
+ * are left to subclasses. Between BeginUpdate and the matching EndUpdate the events are held back;
+ * when the outermost update ends, each property assigned in it raises its event once.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,10 +24,60 @@
         /// Starts as true, so a new reference counts as available until a caller sets it otherwise.
         /// </summary>
         private bool _available = true;
+        private int _updateDepth;
+        private ChangedProperties _pendingChanges;
+
+        [Flags]
+        private enum ChangedProperties
+        {
+            Name = 1, Description = 2, Shortcut = 4, Icon = 8, Available = 16
+        }
 
         protected AbstractViewPartReference(string id)
         {
             _id = id;
+        }
+
+        /// <summary>
+        /// Holds back all change events until the matching EndUpdate. Calls may be nested; put
+        /// EndUpdate in a finally block, since the events stay held back without it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises the held events, once per assigned property, in
+        /// the order name, description, shortcut, icon, availability.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            RaisePending(ChangedProperties.Name, NameChanged);
+            RaisePending(ChangedProperties.Description, DescriptionChanged);
+            RaisePending(ChangedProperties.Shortcut, ShortcutChanged);
+            RaisePending(ChangedProperties.Icon, IconChanged);
+            RaisePending(ChangedProperties.Available, AvailableChanged);
+        }
+
+        private void NotifyChanged(ChangedProperties property, ViewPartReferenceEventHandler handler)
+        {
+            _pendingChanges |= property;
+            RaisePending(property, handler);
+        }
+
+        private void RaisePending(ChangedProperties property, ViewPartReferenceEventHandler handler)
+        {
+            if (_updateDepth == 0 && (_pendingChanges & property) != 0)
+            {
+                _pendingChanges &= ~property;
+                handler?.Invoke(this);
+            }
         }
 
         public event ViewPartReferenceEventHandler AvailableChanged;
@@ -46,10 +98,7 @@
             set
             {
                 _name = value;
-                if (NameChanged != null)
-                {
-                    NameChanged(this);
-                }
+                NotifyChanged(ChangedProperties.Name, NameChanged);
             }
         }
 
@@ -59,10 +108,7 @@
             set
             {
                 _description = value;
-                if (DescriptionChanged != null)
-                {
-                    DescriptionChanged(this);
-                }
+                NotifyChanged(ChangedProperties.Description, DescriptionChanged);
             }
         }
 
@@ -72,10 +118,7 @@
             set
             {
                 _shortCut = value;
-                if (ShortcutChanged != null)
-                {
-                    ShortcutChanged(this);
-                }
+                NotifyChanged(ChangedProperties.Shortcut, ShortcutChanged);
             }
         }
 
@@ -85,10 +128,7 @@
             set
             {
                 _icon = value;
-                if (IconChanged != null)
-                {
-                    IconChanged(this);
-                }
+                NotifyChanged(ChangedProperties.Icon, IconChanged);
             }
         }
 
@@ -98,10 +138,7 @@
             set
             {
                 _available = value;
-                if (AvailableChanged != null)
-                {
-                    AvailableChanged(this);
-                }
+                NotifyChanged(ChangedProperties.Available, AvailableChanged);
             }
         }
 
